The payment event board's header shows only the received title and description, so a player has to scroll through the rows to work out how many missions have already been claimed. Please add an option that shows, right after the title, how many of the board's missions are claimed out of the total, in the form "Title (2/5)". The figures must stay correct when missions are updated, completed or reset. It should be off by default, leaving today's header text untouched, and it should be possible to switch it on the prefab or from code while the board is open.

SetTop copies the received title and date straight into lbl_text_top_title and lbl_text_top_date, and that is all the header ever says. The summary above initUI states it outright: the texts are used as received and no name or counter line is set. The board knows how far the player has come, since every slot in _list_mission carries a status, but that knowledge never reaches the header.

The number I want is the count of slots whose status is RECEIVED, over the count of all slots. Status is a better source than progress value, because a mission can have reached its target and still be waiting to be claimed. The comment in Received_UpdateMission gives exactly that case: value 5 on a condition of 5 with isReward 0 is READY_ACTIVE, which is claimable but not claimed, so it must not be counted.

For the total I take _list_mission.Count and not the size of the received list. The list view gets its rows from the slots, and a received entry probably does not always become a slot. Using the slot count keeps the header in agreement with what the player can actually scroll through, whatever rule decides which entries get a row.

Where to draw the count is the next choice. A separate label would be cleaner visually, but it would need a new child in the prefab, and a lookup by path would then break on any prefab without that child. The title label already exists and is already cached, so appending to it works with the present layout. The price is a slightly longer title, which is one more reason to make this opt-in through a public field that defaults to false, next to dirtyMark.

Appending means I can no longer treat the label as the place where the title lives. If I read the label back and added a suffix on each update, the second update would give "Title (0/5) (1/5)". So SetTop also remembers the plain title in text_top_title, and one method, Update_TopTitle, always rebuilds the label from that plain title. SetTop keeps its direct assignment, so the received title goes to the label exactly as it does now.

Take a board titled "Weekly" with five slots, one of them RECEIVED. Today the label reads "Weekly", and after Received_CompleteUI marks a second slot RECEIVED it still reads "Weekly". With the option on, the label reads "Weekly (1/5)" before that packet and "Weekly (2/5)" after it. With the option off, Update_TopTitle writes "Weekly" again, so the visible text is the same as today.

Order matters in initUI. A count drawn inside SetTop would probably run before the new slots exist, so I call Update_TopTitle after SetMission_Slot has filled the list and before SetVisible(true). The board therefore appears with the right figures already in place and never flashes a title without them.

The figures then go stale in three places: Received_CompleteUI, Received_UpdateMission and Reset_QuestList. In the first two I refresh the title right after Update_DirtyMark, once the statuses are settled. I did consider hiding the call inside Update_DirtyMark, but that method is about the flag the parent board reads, and a label write there would surprise the next reader. An explicit call beside it is clearer.

Reset_QuestList needs a refresh because the parent board seems to call it from outside, not only as part of opening. Once the slots are cleared, a leftover "(2/5)" would describe missions that are no longer there. With zero slots I show the plain title, since "(0/0)" tells the player nothing. The call comes straight after _list_mission.Clear(), so the count already sees the empty list.

Two guards in Update_TopTitle follow from that. Reset_QuestList and the packet handlers could run before the widgets are cached, and they do not touch the title label today, so a missing label must simply be skipped. Likewise, if no title has been received yet, text_top_title is null and the label keeps whatever the prefab put there. Without that second check, the first reset would overwrite the prefab's text even with the option off.

Setting the public field alone does not redraw anything until the next update arrives, which is fine for a value ticked on the prefab but awkward from code. SetShowClaimedCount therefore sets the field and redraws at once, and it is safe before the board has been opened thanks to the same guards. I pass the title to string.Format as an argument and not as part of the format, so a title containing braces is harmless. The initUI summary has to change too, because its remark about no counter line stops being true when the option is on.

A test should pin a few things. With the option off, the title equals the received string after opening, updating, completing and resetting. With it on, five slots go from "(0/5)" to "(1/5)" on a completion, and a READY_ACTIVE mission leaves the figure alone. Several updates in a row must leave one suffix only, a reset must bring back the plain title, and switching the option on and off while open must change the label immediately. It is also worth checking on a real prefab that a long title still fits with the suffix.

@@ -36,6 +36,17 @@
     private List<EventMissionSlot> _list_mission = new List<EventMissionSlot>();
     public bool dirtyMark = false;                  // 이벤트 보드에서 읽을 미션실행 가능여부 더티마크
 
+    /// <summary>
+    /// Off by default, which leaves the title as received. When set, the title is followed by the
+    /// claimed and total number of missions on the board, for example "Title (2/5)".
+    /// </summary>
+    public bool showClaimedCount = false;
+
+    /// <summary>
+    /// The title as received, without the claimed count. Null until a title has been received.
+    /// </summary>
+    private string text_top_title = null;
+
     #region Init
 
 
@@ -86,6 +97,9 @@
     {
         listSV_Mission.Clear();
         _list_mission.Clear();
+
+        // The slots are gone, so a claimed count left in the title would be stale.
+        Update_TopTitle();
 
         if (listSV_Mission != null)
         {
@@ -189,7 +203,8 @@
 
     /// <summary>
     /// Unlike the kill board, the header texts are used as received without a local text lookup,
-    /// and no name or counter line is set.
+    /// and no name or counter line is set. Only showClaimedCount adds to the title, and it does so
+    /// after the slots have been filled.
     /// </summary>
     public void initUI(int _eventID, List<CSPACKET_TABLE_EVENT_COMMON_INFO> _received_mission)
     {
@@ -223,6 +238,8 @@
         }
 
         SetMission_Slot(local_slotInfo);
+        // The claimed count is taken from the slots, so it can only be drawn once they are set.
+        Update_TopTitle();
         SetVisible(true);
     }
 
@@ -241,6 +258,7 @@
             mission.rewardInfo.status = eEventRewardStatus.RECEIVED;
         }
         Update_DirtyMark();
+        Update_TopTitle();
         listSV_Mission.Refresh();
     }
 
@@ -258,6 +276,7 @@
             SetEventMissionSlotInfo((int)_lst_changeMission[i].mission_ID, (int)_lst_changeMission[i].value, isReward);
         }
         Update_DirtyMark();
+        Update_TopTitle();
         listSV_Mission.Refresh();
     }
 
@@ -277,8 +296,52 @@
 
     private void SetTop(string strTitle, string strDate)
     {
+        text_top_title = strTitle;
         lbl_text_top_title.text = strTitle;
         lbl_text_top_date.text = strDate;
+    }
+
+    /// <summary>
+    /// Switches the claimed count in the title on or off and redraws the title at once.
+    /// </summary>
+    public void SetShowClaimedCount(bool _show)
+    {
+        showClaimedCount = _show;
+        Update_TopTitle();
+    }
+
+    /// <summary>
+    /// Rebuilds the title from the received text, so repeated calls never stack the count. Does
+    /// nothing before the label is cached or a title is received. A board without slots shows the
+    /// plain title.
+    /// </summary>
+    private void Update_TopTitle()
+    {
+        if (lbl_text_top_title == null || text_top_title == null)
+            return;
+
+        if (showClaimedCount == false || _list_mission.Count == 0)
+        {
+            lbl_text_top_title.text = text_top_title;
+            return;
+        }
+
+        lbl_text_top_title.text = string.Format("{0} ({1}/{2})", text_top_title, GetClaimedCount(), _list_mission.Count);
+    }
+
+    /// <summary>
+    /// Counts the slots marked RECEIVED; a mission that is only ready to be claimed is left out.
+    /// </summary>
+    private int GetClaimedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _list_mission.Count; ++i)
+        {
+            if (_list_mission[i].status == eEventRewardStatus.RECEIVED)
+                ++count;
+        }
+
+        return count;
     }
 
     public void SetVisible(bool _visible)
